First slice angles on pie and doughnut charts only save sensibly when they already lie between 0 and 360. A rotation of -90 or 450 is stored as a number outside that range. Any whole-degree angle should be saved as the equivalent rotation, with in-range angles unchanged.

WriteFirstSliceAngle takes whatever int the model holds and casts it straight to ushort. That is harmless for ordinary angles, but the model type accepts any int, and turning a chart a quarter counter-clockwise is naturally written as -90. In the default unchecked context that cast gives 65446, which is no angle at all. 450 fits in a ushort and is stored as 450, although the element is meant to hold 0 to 360. The worst case is 70000: it loses its high bits and becomes 4464, which is not even the same rotation, since 4464 is equivalent to 144 degrees and 70000 to 160.

I want the angle reduced to an equivalent rotation before it is narrowed. Rejecting out-of-range values with an exception would also keep bad numbers out, but it would make a save fail over a value whose meaning is clear. Clamping would be worse, because -90 would become 0 and the chart would be drawn with a different rotation. Reducing after the cast is no use either, as the 70000 case shows. Doing it in the writer covers every chart kind that goes through this method; the pie chart code reads its angle with the paired reader, so it probably writes through here too.

The one delicate value is 360. A plain remainder would turn it into 0, which looks the same but changes what is stored for a value that is legal today. So anything from 0 to 360 inclusive is returned as it is, and only other values are reduced. The C# remainder keeps the sign of the dividend, so a negative result needs 360 added: -90 becomes 270, while -720 has remainder 0 and stays 0. 450 becomes 90.

A null angle still writes nothing, because the HasValue check stays in front. What a caller can notice is that a model saved with -90 has 270 in the file, so it should come back as 270 when loaded. Tests should pin 0, 90 and 360 as unchanged, -90 as 270, 450 as 90, 70000 as 160, and null as leaving the element without a value.

@@ -689,9 +689,9 @@
     {
         if (source.HasValue)
         {
-            // An int angle is narrowed to ushort on the way in, and the reader below widens it
-            // back to int.
-            target.SetVal(UShortConverter.Create((ushort)source.Value));
+            // The angle is brought into range before it is narrowed to ushort, so a negative or
+            // large angle keeps its rotation. The reader below widens the stored value to int.
+            target.SetVal(UShortConverter.Create((ushort)NormalizeSliceAngle(source.Value)));
         }
     }
 
@@ -703,6 +703,22 @@
         {
             target = (int)source.Val().Value();
         }
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees into the range 0 to 360. An angle already in range is returned
+    /// as it is, so 360 stays 360. For example, -90 gives 270 and 450 gives 90.
+    /// </summary>
+    private static int NormalizeSliceAngle(int angle)
+    {
+        if (angle >= 0 && angle <= 360)
+        {
+            return angle;
+        }
+
+        // The remainder takes the sign of the angle, so a negative one is moved up a full turn.
+        var remainder = angle % 360;
+        return remainder < 0 ? remainder + 360 : remainder;
     }
 
     public static void WriteSurface(Surface source, FloorElement target, WriteContext context)
